The column replace dialog brings back the previous search and replace texts, but offers no quick way to turn them around. Someone who wants to reverse a replacement, or who filled in the two boxes the wrong way round, has to retype or cut and paste both texts. Please let the user exchange the two texts in one action, with the mouse and with Ctrl+W, as often as needed. It should be unavailable when both texts are the same, and should need no new translations. The text boxes may become slightly narrower. Other options and what OK saves should work as before.

The dialog has two text boxes, m_tbZoekenNaar and m_tbVervangenDoor, and the constructor ends by calling HaalAllesUitdeRegistry, which according to the class comment restores the previous settings. So the dialog normally opens with the last pair of texts in place. That is handy for repeating a replacement, but it does nothing for the opposite case, where the same two texts are wanted the other way round.

Take a user who replaced "north" with "south" and wants to go back. The dialog opens with "north" in the search box and "south" in the replace box. Today both have to be changed by hand, and overwriting the first box loses the text that the second one needs unless it is copied away first. With an exchange action, one press gives "south" in the search box and "north" in the replace box, and a second press restores the starting point.

I want this as a small button beside the two boxes plus a shortcut, not as an option that is remembered. Exchanging is something you do to the texts, not a property of the replacement, so it has no place among the stored settings. What OK stores is still whatever stands in the boxes at that moment, so no setting needs a new name or a new meaning.

The button's caption needs care. The designer section takes its texts through resources.ApplyResources, so an ordinary caption would need an entry for every language. I avoid that with an up-down arrow, "\u2195", which belongs to the basic character set of the common Windows fonts. An arrow alone says too little, so the tooltip and the accessible name are built from the texts of m_lblZoekenNaar and m_lblVervangenDoor, which are already translated. I remove the mnemonic ampersand and a trailing colon: labels reading "&Search for:" and "Replace &with:" give "Search for \u2194 Replace with", followed by the shortcut in brackets. KeysConverter supplies the shortcut text.

Placement is the other consequence of the resource-based layout: the sizes and positions of the boxes do not stand in the code around them. I therefore derive the button's position from the boxes at run time. If both boxes start at x 100, are 250 wide and 20 high, and have their tops at 40 and 66, each becomes 226 wide. The button then occupies x 330 to 350 and runs from y 40 to 86, leaving a gap of 4 pixels. This assumes that the boxes stand one above the other, which is probably so but still has to be checked in the form itself.

I do this in the constructor rather than in the Load handler. Load can run again if a modal form is shown a second time, and the boxes would then shrink once more. The constructor runs once, and any later scaling of the form treats the button like every other child control. Resizing also has to work: if the replace box is anchored both left and right it stretches, so the button drops the left anchor and moves along with the right edge. With any other anchoring it simply takes over what the box uses.

The action is only useful when the texts differ. The class comment says that OK rejects identical search and replace text, so I use the same idea of identical here: a plain string comparison. "abc" and "abc" leave the button disabled, whereas "abc" and "ABC" leave it enabled. Both boxes report TextChanged to one handler that recalculates this. The constructor also calls the calculation explicitly, because two boxes that are empty and stay empty raise no event, and a new button is enabled by default.

There is a trap in combining that rule with the exchange itself. Assigning the first box makes both texts equal for a moment: "north" and "south" pass through "south" and "south". If the handler acted on that state it would disable the button while it has the focus, and Windows Forms would move the focus to another control. A second press of the space bar would then go somewhere else. The m_BezigMetWisselen flag suppresses the intermediate recalculation, and a finally block clears it so that an exception cannot leave the button frozen in its last state.

An alternative is to leave the button always enabled and do nothing for equal texts. That is shorter and needs no flag, but a button that visibly does nothing is a poorer answer than one that shows it does not apply. Another is to move the focus to the search box after every exchange, which would hide the focus problem but would take the user away from the button just when they may want to press it again. I prefer leaving the focus where it is.

For the keyboard I override ProcessCmdKey, since that sees the key whichever control has the focus, including either text box. The combination is recognised exactly, so Ctrl+Shift+W goes to the base class like every other key. Ctrl+W itself is always treated as handled, even when the texts are equal, so that it does not reach the text box as a control character. Whether the BDialog base class already gives that combination a meaning still has to be checked; if it does, this dialog now takes precedence.

Assigning Text puts the caret at the start of the box. That is awkward for someone who uses the shortcut while typing, so after the exchange I select the whole text if a text box is the active control. They can type over it at once or move on. If the button is active, nothing is selected and it keeps the focus.

Tab order should match what the eye sees. The button gets the same TabIndex as m_tbVervangenDoor and is added to the form after it; with equal indexes Windows Forms follows the order in the collection, so Tab goes from the replace box to the button. The tooltip lives in the components container, which the form's own cleanup probably disposes together with the dialog.

Nothing changes for the code that opens the dialog. The grid child form constructs it inside a using statement with a column number, the table, the column numbers and whether there is a selection, and that signature stays as it is. The Load handler still sets the selection checkbox from m_Selectie in the same way.

A test should pin down the exchange in both directions: "north" and "south" become "south" and "north", and return after a second action. It should also check that one empty text is exchanged normally, that equal texts disable the button both when typed and directly after construction, and that Ctrl+W then changes nothing. The focus deserves its own case, because it is the part most easily broken later: after a click the button must still be enabled and active. By eye, I would check the placement at the normal size, after widening the dialog and at a higher display scale.

@@ -4,7 +4,8 @@
  * no replacement itself. The constructor builds the controls, fills the column list with editable
  * columns and then restores the previous settings. The column combo and the all-columns checkbox
  * keep the ignore-case option enabled only where it applies. OK rejects identical search and
- * replace text, saves every setting and closes with DialogResult.OK.
+ * replace text, saves every setting and closes with DialogResult.OK. A button beside the two text
+ * boxes, or Ctrl+W, exchanges the search and replace texts.
  */
 using System;
 using TalviNix.DependencyConfiguration;
@@ -55,6 +56,21 @@
 		private const String															c_RegKeyVervangen	= "vervang";
 		private System.Windows.Forms.CheckBox											m_chkGetalVolgensOpmaak;
 		private System.ComponentModel.Container											components;
+		private System.Windows.Forms.Button												m_btnWissel;
+		private System.Windows.Forms.ToolTip											m_ttWissel;
+		/// <summary>
+		/// True while WisselTeksten fills the two boxes. The texts are briefly equal then, which
+		/// must not disable the button.
+		/// </summary>
+		private bool																	m_BezigMetWisselen;
+		/// <summary>
+		/// Space in pixels between the text boxes and the exchange button.
+		/// </summary>
+		private const int																c_WisselAfstand		= 4;
+		/// <summary>
+		/// Shortcut that does the same as the exchange button.
+		/// </summary>
+		private const System.Windows.Forms.Keys											c_WisselToets		= System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W;
 
 #region Locale CompositieRoot
 		private readonly ILogger<BBwrKlmVervangDlg>                                     _logger = IoC.ResolveLogger<BBwrKlmVervangDlg>();
@@ -81,6 +97,10 @@
 
 			//Haal alles uit de registry
 			HaalAllesUitdeRegistry();
+
+			//Zet de wisselknop naast de tekstvakken
+			PlaatsWisselKnop();
+			WerkWisselKnopBij();
 		}
 
 		/// <summary>
@@ -189,6 +209,97 @@
 			// value with the selection state passed in.
 			m_chkAlleenSelectie.Enabled = m_Selectie;
 			m_chkAlleenSelectie.Checked = m_Selectie;
+		}
+
+		/// <summary>
+		/// Makes room to the right of both text boxes and puts the exchange button there, over the
+		/// height of the two boxes. Called once, from the constructor, because every call narrows
+		/// the boxes.
+		/// </summary>
+		private void PlaatsWisselKnop() {
+			int breedte				= m_tbZoekenNaar.Height;
+			int boven				= Math.Min(m_tbZoekenNaar.Top, m_tbVervangenDoor.Top);
+			int onder				= Math.Max(m_tbZoekenNaar.Bottom, m_tbVervangenDoor.Bottom);
+			int rechts				= Math.Max(m_tbZoekenNaar.Right, m_tbVervangenDoor.Right);
+
+			m_tbZoekenNaar.Width	-= breedte + c_WisselAfstand;
+			m_tbVervangenDoor.Width	-= breedte + c_WisselAfstand;
+			m_btnWissel.SetBounds(rechts - breedte, boven, breedte, onder - boven);
+
+			// A box anchored on both sides stretches with the dialog; the button then only has to
+			// follow the right edge.
+			const System.Windows.Forms.AnchorStyles beideZijden = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			System.Windows.Forms.AnchorStyles anker = m_tbVervangenDoor.Anchor;
+			if ((anker & beideZijden) == beideZijden) {
+				anker				&= ~System.Windows.Forms.AnchorStyles.Left;
+			}
+			m_btnWissel.Anchor		= anker;
+
+			// Same index as the replace box: the button was added later, so Tab reaches it next.
+			m_btnWissel.TabIndex	= m_tbVervangenDoor.TabIndex;
+
+			// The description reuses the translated labels, so it needs no resources of its own.
+			string omschrijving		= LabelTekst(m_lblZoekenNaar) + " \u2194 " + LabelTekst(m_lblVervangenDoor);
+			string toets			= new System.Windows.Forms.KeysConverter().ConvertToString(c_WisselToets);
+			m_btnWissel.AccessibleName = omschrijving;
+			m_ttWissel.SetToolTip(m_btnWissel, omschrijving + " (" + toets + ")");
+		}
+
+		/// <summary>
+		/// Returns the label text without mnemonic ampersand and trailing colon.
+		/// </summary>
+		private static string LabelTekst(System.Windows.Forms.Label label) {
+			return label.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+		}
+
+		/// <summary>
+		/// Exchanging is only possible when the texts differ, by the same comparison as in
+		/// OnOkClicked.
+		/// </summary>
+		private void WerkWisselKnopBij() {
+			if (m_BezigMetWisselen) {
+				return;
+			}
+			m_btnWissel.Enabled		= m_tbZoekenNaar.Text != m_tbVervangenDoor.Text;
+		}
+
+		private void Teksten_TextChanged(object sender, System.EventArgs e) {
+			WerkWisselKnopBij();
+		}
+
+		private void OnWisselClicked(object sender, System.EventArgs e) {
+			WisselTeksten();
+		}
+
+		private void WisselTeksten() {
+			string zoekTekst		= m_tbZoekenNaar.Text;
+			// Without this flag the button would be disabled halfway and lose the focus.
+			m_BezigMetWisselen		= true;
+			try {
+				m_tbZoekenNaar.Text		= m_tbVervangenDoor.Text;
+				m_tbVervangenDoor.Text	= zoekTekst;
+			} finally {
+				m_BezigMetWisselen	= false;
+			}
+			WerkWisselKnopBij();
+
+			// Setting Text moves the caret to the start; select all so the user can type on.
+			System.Windows.Forms.TextBox actief = ActiveControl as System.Windows.Forms.TextBox;
+			if (actief != null) {
+				actief.SelectAll();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == c_WisselToets) {
+				// Also handled when there is nothing to exchange, so the key never reaches a
+				// text box as a control character.
+				if (m_btnWissel.Enabled) {
+					WisselTeksten();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ChkInAlleKol_CheckedChanged(object sender, System.EventArgs e) {
@@ -235,6 +346,9 @@
 			this.m_chkAlleRegels = new System.Windows.Forms.CheckBox();
 			this.m_lblVervangenDoor = new System.Windows.Forms.Label();
 			this.m_tbVervangenDoor = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_btnWissel = new System.Windows.Forms.Button();
+			this.m_ttWissel = new System.Windows.Forms.ToolTip(this.components);
 			this.m_gbZoekrichting.SuspendLayout();
 			this.m_gbInstellingen.SuspendLayout();
 			this.SuspendLayout();
@@ -267,6 +381,7 @@
 			// 
 			resources.ApplyResources(this.m_tbZoekenNaar, "m_tbZoekenNaar");
 			this.m_tbZoekenNaar.Name = "m_tbZoekenNaar";
+			this.m_tbZoekenNaar.TextChanged += new System.EventHandler(this.Teksten_TextChanged);
 			// 
 			// m_lblZoekenNaar
 			// 
@@ -351,6 +466,13 @@
 			// 
 			resources.ApplyResources(this.m_tbVervangenDoor, "m_tbVervangenDoor");
 			this.m_tbVervangenDoor.Name = "m_tbVervangenDoor";
+			this.m_tbVervangenDoor.TextChanged += new System.EventHandler(this.Teksten_TextChanged);
+			// 
+			// m_btnWissel
+			// 
+			this.m_btnWissel.Name = "m_btnWissel";
+			this.m_btnWissel.Text = "\u2195";
+			this.m_btnWissel.Click += new System.EventHandler(this.OnWisselClicked);
 			// 
 			// BBwrKlmVervangDlg
 			// 
@@ -358,6 +480,7 @@
 			resources.ApplyResources(this, "$this");
 			this.CancelButton = this.m_btnAnnuleren;
 			this.Controls.Add(this.m_tbVervangenDoor);
+			this.Controls.Add(this.m_btnWissel);
 			this.Controls.Add(this.m_tbZoekenNaar);
 			this.Controls.Add(this.m_lblVervangenDoor);
 			this.Controls.Add(this.m_gbZoekrichting);
